A drawn battle shows the same result picture as a lost one, so the picture contradicts the draw label beside it. Let a designer optionally give draws their own picture on the result block. Blocks without one must look exactly as they do today.

Init chooses the picture with one nested conditional on code.result. Results of -1 and -3 take index 1 of resultImage, every other negative takes index 0, and everything else takes index 2. Zero therefore lands on the same sprite as 1, 2 and 3. The label comes separately from GetResult, which has a draw text of its own, so the words can say draw while the picture is the one used for positive results.

I add an optional Sprite field, drawImage, next to resultImage. Putting a fourth entry in the list would also work, but its meaning would then depend on the list's length, and an extra sprite already sitting in a prefab would suddenly start to show. A separate field left unassigned is harmless to existing prefabs. The choice now has one more case, so I move it into a small method, GetResultImage, instead of nesting the conditional deeper.

The picture has to agree with the label, so a draw covers the same values that GetResult labels 引分: zero, and anything below -3 or above 3. With drawImage assigned, a result of 0 gives resultImage[2] under the present lines and drawImage under the new ones. A result of -4 gives resultImage[0] today and drawImage afterwards. A result of 2 gives resultImage[2] both ways. With drawImage unassigned, 0 and -4 fall through to the same indices as now. I compare with != null because Unity overloads that operator for unassigned references, which the ?? operator would bypass.

FinalResultControl instantiates the battle prefab and calls Init(this, code); that signature stays, so the caller needs no change. Someone still has to assign a sprite on the prefab before anything looks different. A test should pin down every result from -4 to 4, once with drawImage set and once without, and check that only -4, 0 and 4 differ between the two runs.

@@ -27,6 +27,7 @@
         public GameObject 							 panel;      // 師団サイズ配置する座標
         public GameObject 							 side;       // 攻守チェンジ
         public List<Sprite> 						 resultImage;
+        public Sprite 								 drawImage;		// 引分時のリザルト画像（未設定なら resultImage を使う）
     List<GameObject> 							 vsDivisionObj;
     FinalResultControl ctrl;
     FinalResultBattleCode code;
@@ -72,9 +73,24 @@
             }
 
             winlose.text = GetResult();
-            // Results -1 and -3 pick image 1, other negatives pick 0, and 0 or positive results
-            // pick 2.
-            image.sprite = resultImage[(code.result < 0)? ((code.result == -1 || code.result == -3)? 1:0):2];
+            image.sprite = GetResultImage();
+        }
+
+        /// <summary>
+        /// Any result that GetResult labels 引分 uses drawImage when one is set. Otherwise -1 and -3
+        /// pick image 1, other negatives pick 0, and 0 or positive results pick 2.
+        /// </summary>
+        Sprite GetResultImage(){
+            // Same values as the 引分 label: 0 and anything outside -3 to 3.
+            bool isDraw = code.result == 0 || code.result < -3 || code.result > 3;
+            if(isDraw && drawImage != null){
+                return drawImage;
+            }
+
+            if(code.result < 0){
+                return resultImage[(code.result == -1 || code.result == -3)? 1:0];
+            }
+            return resultImage[2];
         }
 
         /// <summary>
